A vault-to-vault rule lets administrators configure its execution mode and its reaction to mapping errors, but not its ErrorHandlingBehaviour, which is always Continue, or its UpdateMetadataInFiles, which only code can change. Both should be settable per rule in the configuration editor, under those names, and stay Continue and false when left out. The two settings that exist today also promise editor defaults, EventHandler and Stop, that the rule class itself never applies. A rule that omits any of these settings, whether loaded or created in code, should behave as the editor says, so administrators can trust what they see.

The rule class follows a clear pattern for its behaviour settings. A serialized property such as ExecutionModeConfig holds the stored value under the key ExecutionMode, and an override marked IgnoreDataMember returns that value to code that works with IntegrationRule. PropertyErrorHandlingBehaviourConfig does the same for mapping errors. Two other overrides do not follow the pattern: ErrorHandlingBehaviour returns the constant ErrorHandlingBehaviour.Continue, and UpdateMetadataInFiles is an auto-property that is excluded from serialization and starts as false.

The consequence is that an administrator cannot influence either of these two behaviours. If the stored rule contains ErrorHandlingBehaviour with the value Stop, the override still returns Continue, because its body reads nothing from the configuration. If the stored rule contains UpdateMetadataInFiles with the value true, the serializer skips the property and it stays false. The base type already has members for both behaviours, so the only thing missing is a path from configuration to the override.

There is a second gap in the two settings that are already configurable. JsonConfEditor declares DefaultValue = ExecutionMode.EventHandler and DefaultValue = ErrorHandlingBehaviour.Stop, but that attribute only describes the setting to the editor. The properties themselves have no initializer, so a missing key leaves each at the zero value of its enum type. Whether that zero value is EventHandler or Stop depends on how the enums are declared, which still has to be checked. I do not want the behaviour of a rule to depend on the order of enum members.

This matters even more for the new ErrorHandlingBehaviour setting. Every existing rule lacks the key in practice, and today every rule gets Continue. If I add a plain auto-property and let the override return it, existing rules receive the zero value of the enum, which may well be Stop. The new property therefore needs an initializer of ErrorHandlingBehaviour.Continue, and once I do that for the new setting, it makes sense that the two older ones follow the same rule.

I considered nullable properties with a fallback in each override. That also separates a missing key from a chosen value, but it changes the public type of ExecutionModeConfig and PropertyErrorHandlingBehaviourConfig, and any code that reads them as plain enums stops compiling. Initializers keep the types as they are and put the default beside the attribute that advertises it. They depend on the serializer running the constructor, which Json.NET does for a class like this one; the configuration is probably loaded that way, and a deserialization test confirms it.

For UpdateMetadataInFiles I could replace IgnoreDataMember with DataMember directly on the override. I prefer a separate UpdateMetadataInFilesConfig, because the base declaration may carry serialization attributes of its own, and because the other settings already use a Config property plus an ignored override. The override has a public setter today, and code may assign it, so I keep the setter and forward it to the Config property. An assignment followed by a read therefore still returns the assigned value. The one difference is that the assigned value is now also written out when the rule is serialized.

The stored names have to be ErrorHandlingBehaviour and UpdateMetadataInFiles, matching the overrides, just as ExecutionMode and PropertyErrorHandlingBehaviour do. The clash between a stored name and an override of the same name is harmless because the override is ignored by the serializer, and the two existing settings already rely on that. For ordering, the execution mode uses 10004 and the property error setting uses 10005, so 10006 and 10007 place the new entries directly after them in the editor.

Take a stored rule that has ExecutionMode set to BackgroundTransaction and none of the other three keys. Under the present lines it yields BackgroundTransaction, Continue for the rule level, false for file metadata, and default(ErrorHandlingBehaviour) for property errors, whatever member that is. Under the new lines the first three values are the same, and the property behaviour is Stop, as the editor says.

Now take a rule with ErrorHandlingBehaviour set to Stop and UpdateMetadataInFiles set to true. At present ErrorHandlingBehaviour returns Continue and UpdateMetadataInFiles returns false, so both entries have no effect. With the new properties the overrides return Stop and true. One edge case follows from this: if someone has typed these keys into stored configuration by hand, they become effective for the first time. That is the meaning the author of such an entry intended, so I accept it.

Among the callers, the mapping code in VaultToVaultActionBase passes rule.PropertyErrorHandlingBehaviour to MapProperty, and ReadObjectAction reads the same member. Neither needs any change, since the name and type stay. If the enum's zero value is not Stop, rules without that key start cancelling on a mapping error, which is the advertised behaviour but a visible difference. Rules built in code, as the tests do, also start from the initialized values unless they set their own.

The code that consumes the rule-level ErrorHandlingBehaviour and UpdateMetadataInFiles is probably in the shared module base, and I still have to check how it treats Stop there, especially in EventHandler mode, where the rule runs during check-in. For that reason I keep the help text general: it says whether processing stops or goes on after a failure. The comments that call the rule-level behaviour fixed, or say that the metadata flag cannot be set from the editor, become false and have to be rewritten together with the code.

Tests should pin down three things. Deserializing a rule without any of the four keys gives EventHandler, Stop, Continue and false through the overrides. Deserializing a rule with the opposite value for each key gives exactly those values. Finally, assigning UpdateMetadataInFiles in code is visible through both the override and UpdateMetadataInFilesConfig, so the two can never disagree.

@@ -2,8 +2,9 @@
  * Configures one integration rule that acts on another vault. It names the vault connection, the
  * action to run there and the settings block for that action, and the editor shows only the block
  * that matches Action. Serialized config fields feed the IntegrationRule overrides, so
- * ExecutionMode and PropertyErrorHandlingBehaviour come from configuration. The rule-level
- * ErrorHandlingBehaviour is fixed to Continue, and UpdateMetadataInFiles starts as false.
+ * ExecutionMode, PropertyErrorHandlingBehaviour, ErrorHandlingBehaviour and UpdateMetadataInFiles
+ * all come from configuration. Each of these fields starts with the default that the editor shows
+ * for it, so a rule stored without the key behaves as the editor says.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -77,10 +78,12 @@
         /// <summary>
         /// Stored under the key ExecutionMode. The C# property has a different name because
         /// ExecutionMode is taken by the override below, which reads this value.
+        /// DefaultValue only informs the editor, so the initializer repeats it for rules that are
+        /// stored without the key or created in code.
         /// </summary>
         [DataMember(Order = 10004, Name ="ExecutionMode")]
         [JsonConfEditor(Label = "Execution mode", IsRequired = false, DefaultValue = ExecutionMode.EventHandler, HelpText = "Defines when rule is executed: \n- EventHandler: during object check in. \n- BackgroundTransaction: in background transaction, after object has been checked in.")]
-        public ExecutionMode ExecutionModeConfig { get; set; }
+        public ExecutionMode ExecutionModeConfig { get; set; } = ExecutionMode.EventHandler;
         
         /// <summary>
         /// Exposes the configured mode to code that works with IntegrationRule. The editor's
@@ -96,22 +99,45 @@
         /// </summary>
         [DataMember(Order = 10005, Name = "PropertyErrorHandlingBehaviour")]
         [JsonConfEditor(Label = "Property error handling behaviour", IsRequired = false, DefaultValue = ErrorHandlingBehaviour.Stop, HelpText = "Defines rule behaviour in case of mapping error: \n- Stop: Rule execution is canceled and new object is not synced to target vault. \n- Continue: New object is synced to target vault with all the properties that didn't fail at mapping.")]
-        public ErrorHandlingBehaviour PropertyErrorHandlingBehaviourConfig { get; set; }
+        public ErrorHandlingBehaviour PropertyErrorHandlingBehaviourConfig { get; set; } = ErrorHandlingBehaviour.Stop;
+
+        /// <summary>
+        /// Stored under the key ErrorHandlingBehaviour and exposed through the override of that name
+        /// further down. It concerns a failure of the rule as a whole, while the setting above
+        /// concerns single property mappings. The initializer keeps rules that are stored without
+        /// the key at Continue.
+        /// </summary>
+        [DataMember(Order = 10006, Name = "ErrorHandlingBehaviour")]
+        [JsonConfEditor(Label = "Rule error handling behaviour", IsRequired = false, DefaultValue = ErrorHandlingBehaviour.Continue, HelpText = "Defines what happens after this rule has failed: \n- Stop: Processing is stopped. \n- Continue: Processing goes on despite the failure.")]
+        public ErrorHandlingBehaviour ErrorHandlingBehaviourConfig { get; set; } = ErrorHandlingBehaviour.Continue;
+
+        /// <summary>
+        /// Stored under the key UpdateMetadataInFiles and exposed through the override of that name
+        /// below. Rules that are stored without the key keep the value false.
+        /// </summary>
+        [DataMember(Order = 10007, Name = "UpdateMetadataInFiles")]
+        [JsonConfEditor(Label = "Update metadata in files", IsRequired = false, DefaultValue = false, HelpText = "Defines whether metadata in files is updated when the rule is executed.")]
+        public bool UpdateMetadataInFilesConfig { get; set; } = false;
         
 
         /// <summary>
-        /// Kept out of serialization, so it cannot be set from the editor. It starts false and only
-        /// code can change it.
+        /// Reads and writes UpdateMetadataInFilesConfig, so the stored setting decides the value.
+        /// Code can still assign this property; the assignment changes the same setting and is
+        /// therefore included when the rule is serialized.
         /// </summary>
         [IgnoreDataMember]
-        public override bool UpdateMetadataInFiles { get; set; } = false;
+        public override bool UpdateMetadataInFiles
+        {
+            get => UpdateMetadataInFilesConfig;
+            set => UpdateMetadataInFilesConfig = value;
+        }
         
         /// <summary>
-        /// Fixed to Continue whatever is configured; only the property-level behaviour can be
-        /// configured for this rule.
+        /// Passes through ErrorHandlingBehaviourConfig, so the stored setting decides what happens
+        /// after the rule has failed. The value is Continue unless the rule is configured otherwise.
         /// </summary>
         [IgnoreDataMember]
-        public override ErrorHandlingBehaviour ErrorHandlingBehaviour => ErrorHandlingBehaviour.Continue;
+        public override ErrorHandlingBehaviour ErrorHandlingBehaviour => ErrorHandlingBehaviourConfig;
 
         /// <summary>
         /// Passes through PropertyErrorHandlingBehaviourConfig, so the stored setting decides how
